The lookups by user name, by email and by external login each spell out the same closing steps: give back nothing when no user is found, give back the user as it is when no lock is wanted, otherwise read it again under a lock. Name and email also clean up the typed text separately, and the name lookup cuts name@alias into pieces only to glue the alias together again inside its query. Each of these rules should be stated once and read plainly, so they cannot drift apart. Results, exceptions and the overridable steps must stay as they are.

Past their argument checks, the three public finders differ only in how they look for a user. Once ExecuteFindByName, ExecuteFindByEmail or ExecuteFindByExternalLogin has answered, each runs the same three statements: return default(TUser) for a missing user, return the user when lockUser is false, and otherwise return GetLockedUser(repo, user.Id). Nothing in those statements depends on which search ran, so this is one rule written three times.

That rule deserves a single home because of what it promises. A caller that asks for a lock has to receive the instance from the second, locked read, not the one the search found first. The sign-in managers call the name and external login lookups with the lock flag set, while the password reset services look up by email without it. If somebody adjusts one finder and forgets the others, the lookups start to disagree about something that is hard to notice from outside.

I put the rule in a private method, LockIfRequested, that takes the repository, the user found and the flag. The first two checks collapse into one condition, because returning user when it is null is the same as returning default(TUser) for a type constrained to be a class. Each finder then becomes its argument checks followed by one return statement.

I considered a helper that takes the search itself as a delegate, so that the whole flow lives in one method. It would save nothing further, since each finder still has its own argument checks, and it would add a lambda at every call. Passing the found user works because the search runs as an argument and so finishes before the helper begins, which keeps the order of search first and lock second.

The second repetition is the clean-up of typed text. Both the name and the email search trim the input and lower-case it with ToLowerInvariant before comparing. I move that into NormalizeLookupText, whose comment takes over the remark about ignoring case that now sits in the name search. The lower-casing of the stored value stays inside the queries: a call to my own method there would be something the query provider probably cannot translate. For the same reason the new method is called only on the local string, before a query is built.

The third awkward spot is the name@alias reading. Today the text is split at every at-sign, the array length tells whether there was one, and the query then indexes the array and joins everything after the first element with at-signs again. The real rule is simply to cut at the first at-sign. IndexOf followed by two Substring calls says exactly that, and the two parts get names before the query, so the predicate compares columns with plain local strings instead of carrying array and join expressions.

Take the input " JDoe@Corp ". After clean-up it is "jdoe@corp" in both versions. The present code splits it into "jdoe" and "corp" and joins the single remaining piece back to "corp". The new code finds the at-sign at index 4, takes "jdoe" before it and "corp" after it. With "a@b@c" the present array holds three items and the join yields "b@c"; the new index is 1 and the rest from index 2 is "b@c" as well.

The edges need care because a wrong comparison would change the branch. "@corp" gives two array items today, so it goes to the directory search with an empty name; its index is 0, and the test is atIndex < 0, so it still goes there. "jdoe@" gives an empty alias today, and Substring(5) on a five-character string is also empty rather than an error. "jdoe" gives a one-item array today and index -1 afterwards, so both take the branch that looks for a user without a directory.

For subclasses nothing moves. The protected virtual steps keep their signatures and are still called with the same arguments, including GetLockedUser, so an override of any of them still takes part. I keep both helpers private because they are details of these lookups and not new points to override. The class is partial, so I still have to check that no other part already declares a member with either name, though that seems unlikely. The public finders keep their argument checks, and a blank email still returns null before any search.

Tests should pin the shared rule through each finder: no user gives null and never reaches GetLockedUser, a user without a lock request comes back as the same instance, and a user with one comes back as whatever GetLockedUser returns for that id. A subclass overriding the virtual steps can check this without a database. For the name search I would cover "jdoe@corp", "a@b@c", "@corp" and "jdoe@", plus an input with mixed case and surrounding spaces, and one such input for email too.

@@ -70,16 +70,11 @@
         {
             if (repo == null) throw new ArgumentNullException("repo");
             if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException("userName");
-            var user = ExecuteFindByName(repo, userName);
-            if (user == null) return default(TUser);
-            if (!lockUser) return user;
-            return GetLockedUser(repo, user.Id);
+            return LockIfRequested(repo, ExecuteFindByName(repo, userName), lockUser);
         }
         protected virtual TUser ExecuteFindByName(DataRepository repo, string userName)
         {
-            // Both the input and the stored names are lower-cased, so the match ignores case; the
-            // input is also trimmed.
-            userName = userName.Trim().ToLowerInvariant();
+            userName = NormalizeLookupText(userName);
             var userQuery = repo.Linq<TUser>()
                 .Where(x => x.UserName.ToLowerInvariant() == userName);
 
@@ -88,11 +83,11 @@
 
             // This is reached when zero or several users share the name. The text is read as
             // name@alias: "jdoe@corp" looks for user name "jdoe" in a directory whose alias is
-            // "corp". Later at-signs stay in the alias, so "a@b@c" gives alias "b@c".
-            var userNameParts = userName.Split('@');
+            // "corp". Only the first at-sign separates the two, so "a@b@c" gives alias "b@c".
+            var atIndex = userName.IndexOf('@');
             // With no at-sign, same-named users are narrowed to the one without a directory;
             // SingleOrDefault throws if more than one remains.
-            if (userNameParts.Length <= 1)
+            if (atIndex < 0)
             {
                 // No at-sign, so there's no hope of there being a directory user
                 return userQuery
@@ -100,10 +95,12 @@
                     .SingleOrDefault();
             }
 
+            var nameInDirectory = userName.Substring(0, atIndex);
+            var directoryAlias = userName.Substring(atIndex + 1);
             return repo.Linq<TUser>()
                 .SingleOrDefault(u =>
-                    u.UserName.ToLowerInvariant() == userNameParts[0] &&
-                    u.Directory.Alias.ToLowerInvariant() == string.Join("@", userNameParts.Skip(1)));
+                    u.UserName.ToLowerInvariant() == nameInDirectory &&
+                    u.Directory.Alias.ToLowerInvariant() == directoryAlias);
         }
         public TUser FindByEmail(DataRepository repo, string emailAddress, bool lockUser = false)
         {
@@ -111,14 +108,11 @@
             // Unlike the other lookups, a blank email returns null instead of throwing.
             if (string.IsNullOrWhiteSpace(emailAddress)) return default(TUser);
 
-            var user = ExecuteFindByEmail(repo, emailAddress);
-            if (user == null) return default(TUser);
-            if (!lockUser) return user;
-            return GetLockedUser(repo, user.Id);
+            return LockIfRequested(repo, ExecuteFindByEmail(repo, emailAddress), lockUser);
         }
         protected virtual TUser ExecuteFindByEmail(DataRepository repo, string emailAddress)
         {
-            emailAddress = emailAddress.Trim().ToLowerInvariant();
+            emailAddress = NormalizeLookupText(emailAddress);
             // Matching ignores case, and SingleOrDefault throws if two users share the address.
             return repo.Linq<TUser>()
                 .SingleOrDefault(x => x.Email.ToLowerInvariant() == emailAddress);
@@ -128,10 +122,7 @@
         {
             if (repo == null) throw new ArgumentNullException("repo");
             if (loginInfo == null) throw new ArgumentNullException("loginInfo");
-            var user = ExecuteFindByExternalLogin(repo, loginInfo);
-            if (user == null) return default(TUser);
-            if (!lockUser) return user;
-            return GetLockedUser(repo, user.Id);
+            return LockIfRequested(repo, ExecuteFindByExternalLogin(repo, loginInfo), lockUser);
         }
         /// <summary>
         /// ToList loads the rows that passed the text filter into memory; the exact provider and
@@ -146,5 +137,26 @@
                 .SingleOrDefault(u => u.GetExternalLogins().Any(x => x.Provider == loginInfo.Provider && x.Key == loginInfo.Key));
         }
         #endregion
+
+        /// <summary>
+        /// Last step of the name, email and login lookups. A missing user stays null, and without a
+        /// lock request the user already found is returned as it is. Otherwise the user is read
+        /// again by id through GetLockedUser, and the instance from that second read is returned.
+        /// </summary>
+        private TUser LockIfRequested(DataRepository repo, TUser user, bool lockUser)
+        {
+            if (user == null || !lockUser) return user;
+            return GetLockedUser(repo, user.Id);
+        }
+
+        /// <summary>
+        /// Brings a typed user name or email address to the form the lookups compare with: trimmed
+        /// and lower-cased. The queries lower-case the stored side themselves, so the match ignores
+        /// case. Call this before building a query, not inside one.
+        /// </summary>
+        private static string NormalizeLookupText(string text)
+        {
+            return text.Trim().ToLowerInvariant();
+        }
     }
 }
